The survey question tests check how questions are numbered and ordered, but never how many topic ids that work takes. Each id stands for a draw on the runtime topic table's sequence, so nesting, copying or listing questions could start taking an extra id per question and every check would still pass. Editing long surveys would slow down unnoticed. We want the tests to fail when nesting a question or reading the questions out takes any id, or when copying a question costs more ids in a long survey than in a short one. Existing checks stay.

The performance concern in this test class is the supply of topic ids. The proxy stands in for the runtime topic table's sequence, so every GetNextTopicId it answers is probably a round trip to the database in the running program. An operation on questions that takes ids without needing them is slow in a way no numbering check reveals, and it gets worse as the survey grows.

Today the proxy answers any number of such calls. Invoke pre-increments _next, wraps the value in a ReturnMessage and forgets about it. The counter is private and nothing reads it, so a test can see which questions exist and how they are numbered, but not what that result cost.

A concrete case shows the gap. Suppose building three questions takes three ids, so Invoke returns 101, 102 and 103. If LevelDown then began fetching a fresh id for each question it renumbers, the proxy would simply return 104, 105 and so on. The sub question would still read "2.1", and the order check would still hold, because it compares the listed ids with the ids the same question objects carry at that moment.

With a count available, that case fails where it should. The count is 3 before LevelDown; after a wasteful LevelDown it is at least 4, and comparing the two stops the test right there. With a LevelDown that works only on the ids already given, both readings are 3 and the test moves on to the copy.

I count in the proxy because it is the one point every id passes through. Timing the operations instead would be the obvious alternative, but a time limit depends on the machine and would either flake or be too loose to mean anything. A count of ids is exact and repeatable, and it measures the part that matters, since the arithmetic of numbering is cheap next to a trip to a sequence. I increment after the method name check, so a refused call still throws NotSupportedException and is not counted.

For nesting and for reading the questions out, the right expectation is zero new ids: neither brings a question into being. Both can be pinned inside the existing copy test by reading the count before and after. I also check that the count is not zero once the three questions are built. Without that, a counter that never moved would make every later comparison pass for nothing.

Copying is different, because a copy is a new question and rightly needs an id. I could demand exactly one, but that would tie the test to how CopyTopic is built inside, and one id more per copy is a fixed cost, not the problem here. What must not happen is a cost that follows the length of the survey. So I compare the cost of copying the first question when 1 question follows it with the cost when 40 follow it, and ask that they be equal.

Numbers make that comparison clear. If a copy takes one id in total, both runs give 1 and the test passes. If the copy also took an id for every question it pushes down, the short run would give 2 and the long run 41, and the test fails. The present copy test has a single small survey, with one question and its child after the source, so it has nothing to compare against.

The long run also has to prove that it did the work. A copy that skipped renumbering would be cheap and wrong. So each run reads back the numbers: with 1 follower the list must be 1, 2, 3, and with 40 followers it must hold 42 entries running from 1 to 42. I start the short run at 1 follower rather than none, so both runs go through the same path of pushing later questions down, and copying the very last question does not enter into it.

More than one run now needs the swapped controller, and the swap of the private static _runTimeTopicDataCtrl field should not be written out twice. I move it into one helper that stores the old value, installs a fresh proxy, runs the given test body and restores the field in finally. A failing assertion inside the body still leaves through that finally, so later tests get the old controller back just as they do now. Every run gets its own proxy, so the counts start at zero and the short and the long survey cannot influence each other.

The body of the existing copy test keeps its assertions word for word: "2.1" for the nested question, the order of the four ids, and the numbers 1, 2, 3 and 3.1. Only the surrounding try and finally give way to the helper, and the count checks join them. The file comment speaks of one copy test doing the swap, which stops being true, so it has to describe the question tests together and say what the count is for.

One assumption still has to be checked when the tests run: that the present LevelDown and QueryAllTopic take no ids, and that the cost of CopyTopic is already flat. I expect that, since numbering probably depends only on position and level. Should one of the new checks fail, it has found the waste it is meant to find, and the answer lies in the question collection and not in a looser test. Nothing in the program itself changes here; the gain is that the cheap behaviour is held in place.

@@ -2,8 +2,10 @@
  * Tests survey query grids and question numbering. SurveyBlock builds a block with a row drag of
  * three field items and a column drag holding one topic item, plus statistics rules keyed by topic
  * guid. The head test fills a small grid and lets FixGridDataForSurvey lay topic, option and
- * statistic-kind headers over it. The copy test swaps SurveyService's static runtime topic
- * controller for a proxy that hands out ids, and puts the old one back in finally.
+ * statistic-kind headers over it. The question tests swap SurveyService's static runtime topic
+ * controller for a proxy that hands out ids and counts them, and put the old one back in finally.
+ * The count pins that nesting and reading questions take no id, and that the ids a copy takes do
+ * not grow with the survey.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
             /// Pre-incremented in Invoke, so the first id handed out is 101.
             /// </summary>
             private int _next = 100;
+            /// <summary>
+            /// How many ids were handed out so far; each stands for one draw on the sequence.
+            /// </summary>
+            public int Taken { get; private set; }
             public TopicIds() : base(typeof(IRunTimeTopicDataCtrl)) { }
             public override IMessage Invoke(IMessage msg)
             {
@@ -107,40 +113,93 @@
                 // uses other members of the controller.
                 if (call.MethodName != "GetNextTopicId")
                     throw new NotSupportedException(call.MethodName);
+                Taken++;
                 // Returns the new id with no out arguments.
                 return new ReturnMessage(++_next, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        [Fact]
-        public void CopiedQuestion_IsNumberedAfterItsSource_AndTheNextQuestionKeepsItsSubQuestion()
+        /// <summary>
+        /// Runs the test body with a fresh TopicIds as the runtime topic controller.
+        /// </summary>
+        private static void WithTopicIds(Action<TopicIds> test)
         {
             // The field is private and static, so the old value is kept and put back in finally
             // for the other tests.
             FieldInfo ctrl = typeof(SurveyService).GetField("_runTimeTopicDataCtrl", BindingFlags.NonPublic | BindingFlags.Static);
             object before = ctrl.GetValue(null);
-            ctrl.SetValue(null, new TopicIds().GetTransparentProxy());
+            var ids = new TopicIds();
+            ctrl.SetValue(null, ids.GetTransparentProxy());
             try
+            {
+                test(ids);
+            }
+            finally
+            {
+                ctrl.SetValue(null, before);
+            }
+        }
+
+        [Fact]
+        public void CopiedQuestion_IsNumberedAfterItsSource_AndTheNextQuestionKeepsItsSubQuestion()
+        {
+            WithTopicIds(ids =>
             {
                 var topics = new TopicCollection();
                 ITopicBase first = topics.AppendTopic(topics.CreateTopic(TopicType.SingleText));
                 ITopicBase second = topics.AppendTopic(topics.CreateTopic(TopicType.SingleText));
                 ITopicBase sub = topics.AppendTopic(topics.CreateTopic(TopicType.SingleText));
+                int taken = ids.Taken;
+                Assert.NotEqual(0, taken);
                 // Makes the third question a child of the second, numbered under it.
                 topics.LevelDown(sub.Id);
                 Assert.Equal("2.1", sub.TopicNO);
+                // Nesting makes no question, so it takes no id.
+                Assert.Equal(taken, ids.Taken);
 
                 // The copy is placed right after its source, so the later questions move up one
                 // number: the second becomes 3 and its child 3.1.
                 ITopicBase copy = topics.CopyTopic(first.Id);
 
+                taken = ids.Taken;
                 Assert.Equal(new[] { first.Id, copy.Id, second.Id, sub.Id }, topics.QueryAllTopic().ConvertAll(t => t.Id).ToArray());
                 Assert.Equal(new[] { "1", "2", "3", "3.1" }, topics.QueryAllTopic().ConvertAll(t => t.TopicNO).ToArray());
-            }
-            finally
-            {
-                ctrl.SetValue(null, before);
-            }
+                // Reading the questions out takes no id either.
+                Assert.Equal(taken, ids.Taken);
+            });
+        }
+
+        [Fact]
+        public void CopiedQuestion_TakesNoMoreIds_WhenManyQuestionsFollow()
+        {
+            Assert.Equal(IdsTakenByCopy(1), IdsTakenByCopy(40));
+        }
+
+        /// <summary>
+        /// Copies the first question of a survey with the given number of questions after it, and
+        /// returns how many ids the copy alone took.
+        /// </summary>
+        private static int IdsTakenByCopy(int followers)
+        {
+            int taken = 0;
+            WithTopicIds(ids =>
+            {
+                var survey = new TopicCollection();
+                ITopicBase source = survey.AppendTopic(survey.CreateTopic(TopicType.SingleText));
+                for (int i = 0; i < followers; i++)
+                    survey.AppendTopic(survey.CreateTopic(TopicType.SingleText));
+
+                int takenBefore = ids.Taken;
+                survey.CopyTopic(source.Id);
+                taken = ids.Taken - takenBefore;
+
+                // The source, its copy and every follower are numbered without a gap.
+                string[] numbers = survey.QueryAllTopic().ConvertAll(t => t.TopicNO).ToArray();
+                Assert.Equal(followers + 2, numbers.Length);
+                for (int i = 0; i < numbers.Length; i++)
+                    Assert.Equal((i + 1).ToString(), numbers[i]);
+            });
+            return taken;
         }
     }
 }
